Tidy up the building plot's unlock and hide logic without changing what it does. The unlock check buries its work two conditions deep, and one comment has to explain both the level threshold and the protection against a second unlock effect. The spawned effect is also kept in a private field that the check only assigns, and hiding the plot repeats the same sprite step for two objects. We want each rule easy to find and stated once, with no leftover state. Unlock levels, the order of steps, and everything callers and scenes set must stay as they are.

UnlockBuilding_Check currently does its work inside two nested conditions. The outer one asks whether isBuildingUnlocked is false, and the inner one asks whether building_UnlockLevel is at or below the manager's player_XP_Level. Only then does it hide the icon, spawn the effect and set the flag. None of this is wrong, but the three steps that matter sit at the deepest indentation, and the comment above the inner condition has to describe the threshold and then reach back to explain the outer flag. Two rules share one comment, and only one of them sits beside the code it is about.

Two smaller things add to the clutter. The result of Instantiate goes into building_SpawnEffect_Object, a private field that the method assigns and never reads back. It suggests that the plot holds on to its effect for later, which nothing in this method does. In DisableBuildingPlot, the lock sprite and the plot's own sprite are switched off by two statements that differ only in the object they start from.

I turn the nesting into one early return: leave if the plot is already unlocked or the level is not reached, then run the three steps at the method's own level. The level comparison moves into a small private method, HasReachedUnlockLevel, so the comment with the worked example about level 3 sits directly on the comparison it describes. The note about not spawning the effect twice stays with the early return. I considered merging both conditions into one long positive condition, but that keeps the steps indented and still leaves one comment covering two ideas.

The order inside the early return matters. Today a plot that is already unlocked never touches managerObject, because the outer condition stops it first. With isBuildingUnlocked on the left of the or, short-circuiting gives the same result: HasReachedUnlockLevel is not called for an unlocked plot. That is a real case, since the scene builder sets isBuildingUnlocked to true on the temple plot by hand and hides its icon itself. Swapping the operands would make that plot depend on the manager lookup for no reason.

I write the comparison from the player's side, player_XP_Level at or above building_UnlockLevel, which reads the way the comment does and is the same test. Take the cauldron plot, whose unlock level is 3. At XP level 2 the present inner condition asks whether 3 is at most 2, gets false and does nothing; the new method asks whether 2 is at least 3, gets false, and the check returns. At XP level 3 both forms are true, so the icon is hidden, one effect appears at the plot's position and the flag becomes true. A further call at level 4 does nothing in either version, because the flag is already set.

The field for the spawned effect can go. It is private and carries no serialization attribute, so other classes cannot refer to it by name and Unity does not save it with a scene. Instantiate is still called with the same prefab, position and rotation; only its return value is dropped. The effect object lives in the scene whether or not the plot holds a reference, so its lifetime does not change. The public fields around it, including building_SpawnEffect_Prefab, keep their names because the scene builder assigns them.

For the sprites, a private HideSprite takes a game object and disables its SpriteRenderer, and DisableBuildingPlot calls it first for disableLockSprite and then for gameObject, in the order used now. I leave the collider line alone: it appears once and concerns a different component, so a shared helper for both would need a type parameter and would read worse than what it replaces. I add no check for a missing renderer, since that would change how a badly wired plot fails.

A test should pin the boundary and the single firing. With an unlock level of 3, a check at level 2 leaves the icon active and the flag false, and a check at level 3 unlocks; a second check must not produce another effect. A plot unlocked in advance should come through the check with no effect spawned. After SpawnBuilding, the trigger collider and both sprite renderers should be disabled.

@@ -17,7 +17,6 @@
 
     public GameObject lockedIconObject;
     public GameObject buildingToSpawn;
-    private GameObject building_SpawnEffect_Object;
     public GameObject building_SpawnEffect_Prefab;
     public GameObject disableCollision;
     public GameObject disableLockSprite;
@@ -30,23 +29,27 @@
 
     public void UnlockBuilding_Check()
     {
-        if (isBuildingUnlocked == false)
+        // Leaving early for an unlocked plot stops the unlock effect from spawning twice.
+        if (isBuildingUnlocked || !HasReachedUnlockLevel())
         {
-            // The plot unlocks once the player's level reaches the threshold: with
-            // building_UnlockLevel 3, XP level 3 or above passes and level 2 does not. The outer
-            // flag stops the unlock effect from spawning twice.
-            if (building_UnlockLevel <= managerObject.GetComponent<Arc_Gameplay_Manager>().player_XP_Level)
-            {
-                // Hide locked icon
-                lockedIconObject.SetActive(false);
+            return;
+        }
 
-                // Instantiate unlock effect
-                building_SpawnEffect_Object = Instantiate(building_SpawnEffect_Prefab, transform.position, Quaternion.identity);
+        // Hide locked icon
+        lockedIconObject.SetActive(false);
 
-                // Update flag
-                isBuildingUnlocked = true;
-            }
-        }
+        // Instantiate unlock effect
+        Instantiate(building_SpawnEffect_Prefab, transform.position, Quaternion.identity);
+
+        // Update flag
+        isBuildingUnlocked = true;
+    }
+
+    // The plot unlocks once the player's level reaches the threshold: with
+    // building_UnlockLevel 3, XP level 3 or above passes and level 2 does not.
+    private bool HasReachedUnlockLevel()
+    {
+        return managerObject.GetComponent<Arc_Gameplay_Manager>().player_XP_Level >= building_UnlockLevel;
     }
 
     public void SpawnBuilding()
@@ -59,8 +62,13 @@
     private void DisableBuildingPlot()
     {
         disableCollision.GetComponent<BoxCollider2D>().enabled = false;
-        disableLockSprite.GetComponent<SpriteRenderer>().enabled = false;
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        HideSprite(disableLockSprite);
+        HideSprite(gameObject);
+    }
+
+    private void HideSprite(GameObject spriteObject)
+    {
+        spriteObject.GetComponent<SpriteRenderer>().enabled = false;
     }
 
 
